The lookup behind the motor data condition accessors is written out again for every group. The Gear, GearType, ShaftDirection and GearRatio getters each repeat the same null-conditional read of ConditionList, and the three specName overloads each repeat the same group-then-condition chain. The rule for a missing ConditionList is therefore stated in several places that can drift apart. Please have each of the two lookups stated once, with the accessors differing only in the group they ask for. Public signatures, returned values and behaviour on null must stay exactly as they are.

The four group getters all do one thing: read ConditionList from the motor data, and if it is not null, ask it for a group by key. The only part that differs between Gear, GearType, ShaftDirection and GearRatio is the ConditionGroup member passed as that key. The three specName overloads have the same trait one level up, since each calls its own group getter and then GetCondition with the given name. So there are two rules here, written out four times and three times.

The cost shows most clearly in the comments. The Gear getter explains that the null-conditional operator guards only ConditionList and not self, and the following getters have to say again that they behave the same way. The Gear overload explains that its GetCondition call has no guard, and the next one refers back to it. A reader has to compare near-identical bodies to be sure that nothing differs, and someone who changes the missing-list rule has to find each copy.

I want one private method per rule. FindGroup takes the motor data and a group name and holds the null-conditional read. FindCondition takes a spec name as well, calls FindGroup and then GetCondition. Each public accessor becomes a single call that names its group, which is the only information it really contributes.

One alternative is to share only the group lookup and leave the overloads calling Gear(self), GearType(self) and ShaftDirection(self). That would work, but the second chain would still stand three times, along with the remark about where the guard is missing. Another is to collapse the public surface into one general accessor that takes the group as an argument. That would break callers that use the named extension methods, so the named methods stay and only their bodies get thinner.

The helpers are private and are not extension methods. If they were public, or extended MotorData, they would offer a second way to reach the same groups and invite code elsewhere to bypass the named accessors. As plain private statics they remain a detail of this class, and nothing new appears on MotorData for callers.

The group name parameter has to have a type, and I make it string. The key is probably a string constant on ConditionGroup, because these are described as named groups and the neighbouring lookup by spec name already takes a string. That is still worth confirming against the declaration of GetConditionGroup before merging. If the key turned out to have another type, the compiler would reject the calls at once, so the assumption cannot go wrong silently.

Take a motor whose ConditionList is null. Today Gear(motor) short-circuits and returns null, and with FindGroup the same operator yields the same null. Gear(motor, "Type") today calls GetCondition on that null result, which probably ends in a NullReferenceException if GetCondition is an ordinary instance method. FindCondition makes the same call on the same null, so the outcome is the same. It is tempting to put a second null-conditional operator there, but that would turn a failure into a quiet null, which is a change of behaviour and not part of this work.

Take next a motor with a populated list. GearType(motor, "Type") today asks the list for ConditionGroup.GearType and passes "Type" to GetCondition on the result. Under the new form FindCondition receives ConditionGroup.GearType and "Type" and makes those same two calls in the same order. A group that is absent from the list is still decided by GetConditionGroup, and a null motor still throws when ConditionList is read, only now one call deeper.

There is one small difference in evaluation. At present the key is an argument inside the null-conditional call, so it is not evaluated when ConditionList is null. Passed to a helper, it is evaluated first. For a constant, or a plain static field, this has no effect that anyone could notice. Beyond that, only a stack trace may show an extra frame.

The comments have to move with the code. The header says that each overload resolves its group through the matching group getter, which stops being true, so it should name the shared methods instead. The notes about what the null guard covers belong in the two helpers, where they apply to all accessors at once. The remark on GearRatio having no specName overload remains correct and stays: adding one for symmetry would be a new feature, not a simplification.

The main risk in such a change is a wrong key pasted into an accessor, for instance GearType asking for Gear. Tests should therefore build a list in which the four groups are distinct and check that every getter returns its own group, and that each of the three overloads returns the condition from the right group when the same spec name exists in several. A null ConditionList should give null from all four getters, and the overloads should be checked for the same failure as today, so that nobody later softens it by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads named condition groups from a MotorData's ConditionList, and for Gear, GearType and
  * ShaftDirection also a single named condition within the group. Each group getter returns null
- * when ConditionList is null, because of the null-conditional call. Each specName overload
- * resolves its group through the matching group getter and then calls GetCondition on that group.
+ * when ConditionList is null, because of the null-conditional call in FindGroup, which they all
+ * share. Each specName overload goes through FindCondition, which resolves the group with
+ * FindGroup and then calls GetCondition on that group.
  */
 using ModelService.Component.MModel;
 using ModelService.Component.MotorDriveSelection;
@@ -21,10 +22,7 @@
         /// <returns>機構系条件「Gear」です。</returns>
         public static ConditionGroup Gear(this MotorData self)
         {
-            // The ?. guards only ConditionList: a null self still throws NullReferenceException
-            // when ConditionList is read. What comes back for a group absent from the list is
-            // decided by GetConditionGroup.
-            return self.ConditionList?.GetConditionGroup(ConditionGroup.Gear);
+            return FindGroup(self, ConditionGroup.Gear);
         }
 
         /// <summary>
@@ -35,9 +33,7 @@
         /// <returns>機構系条件「Gear」の指定の仕様項目です。</returns>
         public static Condition Gear(this MotorData self, string specName)
         {
-            // This looks up the Gear group through the overload above, then the specName entry in
-            // it. The null guard exists only in that overload, not on this GetCondition call.
-            return Gear(self).GetCondition(specName);
+            return FindCondition(self, ConditionGroup.Gear, specName);
         }
 
         /// <summary>
@@ -47,9 +43,7 @@
         /// <returns>機構系条件「GearType」です。</returns>
         public static ConditionGroup GearType(this MotorData self)
         {
-            // This is the same lookup as Gear, keyed by ConditionGroup.GearType, and it returns
-            // null when ConditionList is null.
-            return self.ConditionList?.GetConditionGroup(ConditionGroup.GearType);
+            return FindGroup(self, ConditionGroup.GearType);
         }
 
         /// <summary>
@@ -60,8 +54,7 @@
         /// <returns>機構系条件「GearType」の指定の仕様項目です。</returns>
         public static Condition GearType(this MotorData self, string specName)
         {
-            // It resolves the group first and then the named condition, as the Gear overload does.
-            return GearType(self).GetCondition(specName);
+            return FindCondition(self, ConditionGroup.GearType, specName);
         }
 
         /// <summary>
@@ -71,9 +64,7 @@
         /// <returns>機構系条件「ShaftDirection」です。</returns>
         public static ConditionGroup ShaftDirection(this MotorData self)
         {
-            // This is keyed by ConditionGroup.ShaftDirection and returns null in the same way when
-            // ConditionList is missing.
-            return self.ConditionList?.GetConditionGroup(ConditionGroup.ShaftDirection);
+            return FindGroup(self, ConditionGroup.ShaftDirection);
         }
 
         /// <summary>
@@ -84,8 +75,7 @@
         /// <returns>機構系条件「ShaftDirection」の指定の仕様項目です。</returns>
         public static Condition ShaftDirection(this MotorData self, string specName)
         {
-            // It resolves the ShaftDirection group, then specName within it.
-            return ShaftDirection(self).GetCondition(specName);
+            return FindCondition(self, ConditionGroup.ShaftDirection, specName);
         }
 
         /// <summary>
@@ -97,7 +87,34 @@
         {
             // Unlike the other three groups, GearRatio has no specName overload here. The group is
             // returned as is, or null when ConditionList is null.
-            return self.ConditionList?.GetConditionGroup(ConditionGroup.GearRatio);
+            return FindGroup(self, ConditionGroup.GearRatio);
+        }
+
+        /// <summary>
+        /// 指定の機構系条件を取得します。
+        /// </summary>
+        /// <param name="self">対象のMotorDataです。</param>
+        /// <param name="groupName">機構系条件名です。</param>
+        /// <returns>指定の機構系条件です。ConditionListがnullの場合はnullです。</returns>
+        private static ConditionGroup FindGroup(MotorData self, string groupName)
+        {
+            // The ?. guards only ConditionList: a null self still throws NullReferenceException
+            // when ConditionList is read. What comes back for a group absent from the list is
+            // decided by GetConditionGroup.
+            return self.ConditionList?.GetConditionGroup(groupName);
+        }
+
+        /// <summary>
+        /// 指定の機構系条件の、指定の仕様項目を取得します。
+        /// </summary>
+        /// <param name="self">対象のMotorDataです。</param>
+        /// <param name="groupName">機構系条件名です。</param>
+        /// <param name="specName">仕様項目名です。</param>
+        /// <returns>指定の機構系条件の、指定の仕様項目です。</returns>
+        private static Condition FindCondition(MotorData self, string groupName, string specName)
+        {
+            // The null guard exists only in FindGroup, not on this GetCondition call.
+            return FindGroup(self, groupName).GetCondition(specName);
         }
 
     }
